The customer-detail tests stop short in several places. The owner-call test taps 提交 on the house follow-up and then checks nothing, so nobody knows whether the demand is ever lifted. Several refusals are covered on only one side: the area range is checked but the price range is not, and an alert is seen opening but never seen closing. Viewings, follow-ups and contacts are checked only on their success path. Please extend these tests so each screen's refusals, reloads and empty or unmatched cases are pinned down, without loosening any existing check.

The file drives the app through a text harness. Tap, Type, PickItem and Run send commands. App.Text holds the drawn screen, App.Lines holds what the last command printed, and App.Top holds the page on top. The existing cases mostly follow one success path per screen and check what that path shows. Coverage thins out at the edges, and at one point a test simply ends with no check.

That point is Matching_rentals_after_calling_an_owner_forces_the_house_follow_up. It calls an owner, comes back to 赵先生, taps 匹配出租房, gets the alert, answers 确定, types into the house follow-up editor and taps "提交". Then the method closes. Nothing says the submit worked. Nothing says the app stops asking for the follow-up once it has been written. The harness is already positioned to check both, so I finish the test there. The submit must print no "[error]" line. The follow-up page must be gone. Because that page was pushed from the rental detail, popping it should probably return to RentalDetailPage, and I assert that. A second tap on 匹配出租房 must then not show "存在查看业主后未写跟进的操作". Today that test would pass even if the alert came back forever. With the new lines it would fail.

The opposite case also deserves a test. The alert should appear only because an owner was called, so a fresh start that goes straight to 求租, 赵先生, 匹配出租房 must show no such text and must not land on the house WriteFollowUpPage. Without this, an app that always demanded a follow-up would satisfy the owner-call test just as well.

In the edit group, Area_low_above_high_is_refused raises the low area from 50 to 200 and expects a toast while the edit page stays on top. The price pair, entries "600" and "1000", goes through the same 完成 button, and no test shows that its range is guarded. I add a case that types 1500 into the "600" entry, so low is above the high 1000, and then taps 完成. I do not assert an exact toast text, because the only wording the file shows belongs to the area check and I will not guess the price message. The case asserts that some "[toast]" line was printed, that no "[error]" line was, and that EditRentalDetailPage is still on top. At present, a save that accepted 1500-1000 would return to BuyDetailPage and no test would notice. Afterwards that save fails the IsType check.

Written_follow_up_shows_on_the_detail sees "好的" on the RentalDetailPage right after WriteFollowUp. That could just be the page echoing what it sent. The viewings test already handles this concern by reopening the history, which its comment says "proves the new feedback was stored through the API", and I apply the same idea to follow-ups. A new case writes "下午三点再联系" after the same picker selection the existing test makes, goes back, taps 赵先生 again, and expects the label on the reloaded detail. The list should still be filtered to 求租 after back, so 赵先生's row is probably on screen for Tap. I repeat the picker step because the existing test chooses index 1 before writing, and WriteFollowUp may rely on that.

The viewing group gets three additions. The first is a building search with no match. After switching to 小区 and typing "不存在", the text must not contain 翠湖天地 and SelectHousePage must still be on top. The recording test only shows that 翠湖 finds the estate. It does not show that the search filters anything.

The second sharpens Viewing_without_a_house_is_refused. The file says an alert stays in App.Text as a "dialog:" line until an answer command closes it. So after the existing assertion I run "answer 确定", then check that no "dialog:" remains and that TapLookPage is still on top. A refusal that also threw away the form would now be caught.

The third is a form left without saving. The case types "这条不应保存" into the editor through the raw type command, just as the recording test does, and then runs "back" instead of tapping 完成. The detail page is 李女士's, which the recording test shows to be BuyDetailPage. Reopening 带看记录(30天内) must not list the typed text, and must still list the seeded feedback "客户对户型满意，考虑中". That second check keeps the case from passing merely because the history page failed to load.

I considered folding these checks into the existing methods. I decided against it for all but the two that end in mid-air. The existing tests each read as one story, and a failure in a separate case names the rule that broke. The alert-closing and follow-up-submit checks stay inline because they continue the exact state the test already built, and setting that state up again in another method would double the owner-call choreography for no gain.

Contacts get two cases. Right now search is tested only by number: "139" hides Alice. The entry's placeholder reads 请输入要搜索的联系人或手机号, so names should match too. The new case writes the same two-contact file, searches "Ali", and expects label "Alice" present and 周杰 absent. It then picks Alice and expects entry "Alice" and entry "13800001234" on AddClientPage. Under the present tests, a search that ignored names would pass. Here it fails on the Contains, since Alice's number does not contain "Ali" and she would be hidden too.

The other contacts case handles a file that exists but holds "[]". No_contacts_on_the_phone_gives_a_notice covers only a missing file, and its comment ties the alert to the picker having "nothing to list". An empty array also leaves nothing to list, so it should probably raise the same "请检查通讯录和通讯录权限 (确定)" alert rather than open an empty ContactsListPage. The case asserts the alert, asserts that ContactsListPage is not on top, answers 确定, and expects AddClientPage. As in the first contacts test, the folder must be created before ToContactForm, because Start is what would otherwise create it.

A few details are shared across the new cases. Each one starts the app through ToCustomerTab, ToShopBuyerEdit or ToContactForm, so nothing depends on order between tests. Each [error] check uses the same predicate form as the full-width-space test. IsNotType comes from xunit, which the file already imports. I need no new using for the house WriteFollowUpPage, because I name it fully qualified, as the existing assertion does.

The text values are chosen to be unique. "下午三点再联系", "这条不应保存" and "不存在" appear nowhere else in the file. Contains and DoesNotContain are substring checks, so a reused word such as "好的" could match a leftover line and hide a real failure.

No existing assertion is weakened or removed. Two tests only gain checks at their ends, and every other addition is a separate [Fact]. The helpers in CustomerTests.cs are called exactly as they are called already. The new checks therefore rest on the same harness behaviour the current ones do.

@@ -70,6 +70,20 @@
             }
 
             [Fact]
+            public void Price_low_above_high_is_refused()
+            {
+                ToShopBuyerEdit();
+                // Raising the low price from 600 to 1500 puts it above the high value of 1000, so
+                // saving must stop with a toast, as the area check does, and keep the edit page
+                // on top.
+                Type("entry \"600\"", "1500");
+                Tap("完成");
+                Assert.Contains(App.Lines, l => l.StartsWith("[toast]"));
+                Assert.DoesNotContain(App.Lines, l => l.StartsWith("[error]"));
+                Assert.IsType<EditRentalDetailPage>(App.Top);
+            }
+
+            [Fact]
             public void Area_after_a_full_width_space_does_not_crash_the_save()
             {
                 ToShopBuyerEdit();
@@ -128,6 +142,25 @@
                 Assert.IsType<RentalDetailPage>(App.Top);
                 Assert.Contains("label \"好的\"", App.Text);
             }
+
+            [Fact]
+            public void Written_follow_up_is_still_shown_after_reopening_the_customer()
+            {
+                ToCustomerTab();
+                Tap("求租");
+                Tap("赵先生");
+                Tap("写跟进");
+                Run("pick " + App.Number("picker") + " 1");
+                WriteFollowUp("下午三点再联系");
+                Assert.IsType<RentalDetailPage>(App.Top);
+
+                // Leaving the detail and opening 赵先生 again reloads it, so the follow-up must
+                // come back from the API rather than from the page that wrote it.
+                Run("back");
+                Tap("赵先生");
+                Assert.IsType<RentalDetailPage>(App.Top);
+                Assert.Contains("label \"下午三点再联系\"", App.Text);
+            }
         }
 
         // Customer detail › 录带看 / 带看记录.
@@ -144,6 +177,21 @@
                 Assert.IsType<TapLookHistoryPage>(App.Top);
                 Assert.Contains("label \"房源: ES3001-翠湖天地 501\"", App.Text);
                 Assert.Contains("带看反馈:客户对户型满意，考虑中", App.Text);
+            }
+
+            [Fact]
+            public void Building_search_without_a_match_lists_nothing()
+            {
+                ToCustomerTab();
+                Tap("李女士");
+                Tap("录带看");
+                Tap("带看房源");
+                Tap("小区");
+                // No building name contains 不存在, so 翠湖天地, which the 翠湖 search finds, must
+                // not be offered and the house picker stays open.
+                Type("请输入楼盘名称进行搜索", "不存在");
+                Assert.DoesNotContain("翠湖天地", App.Text);
+                Assert.IsType<SelectHousePage>(App.Top);
             }
 
             [Fact]
@@ -191,6 +239,26 @@
                 // An open alert is drawn into App.Text as a "dialog:" line with its buttons, until
                 // an answer command closes it.
                 Assert.Contains("dialog: [alert] 请选择带看房源 (确定)", App.Text);
+                // Closing the alert must leave the form open so a house can still be chosen.
+                Run("answer 确定");
+                Assert.DoesNotContain("dialog:", App.Text);
+                Assert.IsType<TapLookPage>(App.Top);
+            }
+
+            [Fact]
+            public void Viewing_form_left_without_saving_adds_no_history()
+            {
+                ToCustomerTab();
+                Tap("李女士");
+                Tap("录带看");
+                Assert.IsType<TapLookPage>(App.Top);
+                Run("type " + App.Number("editor") + " 这条不应保存");
+                // Going back instead of tapping 完成 must not store the feedback.
+                Run("back");
+                Assert.IsType<BuyDetailPage>(App.Top);
+                Tap("带看记录(30天内)");
+                Assert.DoesNotContain("这条不应保存", App.Text);
+                Assert.Contains("带看反馈:客户对户型满意，考虑中", App.Text);
             }
         }
 
@@ -245,6 +313,25 @@
                 Assert.IsType<FenviVex.Pages.HouseSource.WriteFollowUpPage>(App.Top);
                 Run("type " + App.Number("editor ()") + " 业主说下周可以看房");
                 Tap("\"提交\"");
+                Assert.DoesNotContain(App.Lines, l => l.StartsWith("[error]"));
+                Assert.IsType<RentalDetailPage>(App.Top);
+
+                // With the house follow-up written, matching rentals no longer asks for it.
+                Tap("匹配出租房");
+                Assert.DoesNotContain("存在查看业主后未写跟进的操作", App.Text);
+                Assert.IsNotType<FenviVex.Pages.HouseSource.WriteFollowUpPage>(App.Top);
+            }
+
+            [Fact]
+            public void Matching_rentals_without_calling_an_owner_asks_for_no_follow_up()
+            {
+                ToCustomerTab();
+                Tap("求租");
+                Tap("赵先生");
+                // No owner was called in this run, so the follow-up demand must not appear.
+                Tap("匹配出租房");
+                Assert.DoesNotContain("存在查看业主后未写跟进的操作", App.Text);
+                Assert.IsNotType<FenviVex.Pages.HouseSource.WriteFollowUpPage>(App.Top);
             }
         }
 
@@ -287,6 +374,27 @@
             }
 
             [Fact]
+            public void Contact_search_by_name_keeps_only_that_contact()
+            {
+                Directory.CreateDirectory(DataFolder);
+                File.WriteAllText(Path.Combine(DataFolder, "contacts.json"),
+                    "[{\"DisplayName\":\"周杰\",\"LastName\":\"周\",\"Phones\":[{\"Number\":\"139-0000-8888\"}]}," +
+                    "{\"DisplayName\":\"Alice\",\"LastName\":\"Li\",\"Phones\":[{\"Number\":\"13800001234\"}]}]");
+                ToContactForm();
+                Tap("通讯录");
+                // The search entry takes a name as well as a number, so "Ali" must keep Alice and
+                // hide 周杰, whose name and number do not contain it.
+                Type("请输入要搜索的联系人或手机号", "Ali");
+                Assert.Contains("label \"Alice\"", App.Text);
+                Assert.DoesNotContain("周杰", App.Text);
+                PickItem("Alice");
+
+                Assert.IsType<AddClientPage>(App.Top);
+                Assert.Contains("entry \"Alice\"", App.Text);
+                Assert.Contains("entry \"13800001234\"", App.Text);
+            }
+
+            [Fact]
             public void No_contacts_on_the_phone_gives_a_notice()
             {
                 // With no contacts.json in the data folder the picker has nothing to list, which
@@ -294,6 +402,21 @@
                 ToContactForm();
                 Tap("通讯录");
                 Assert.Contains("dialog: [alert] 请检查通讯录和通讯录权限 (确定)", App.Text);
+                Run("answer 确定");
+                Assert.IsType<AddClientPage>(App.Top);
+            }
+
+            [Fact]
+            public void Empty_contact_list_gives_the_same_notice()
+            {
+                // A contacts.json holding no contacts leaves the picker as empty as a missing
+                // file, so the same alert must be raised instead of an empty list page.
+                Directory.CreateDirectory(DataFolder);
+                File.WriteAllText(Path.Combine(DataFolder, "contacts.json"), "[]");
+                ToContactForm();
+                Tap("通讯录");
+                Assert.Contains("dialog: [alert] 请检查通讯录和通讯录权限 (确定)", App.Text);
+                Assert.IsNotType<ContactsListPage>(App.Top);
                 Run("answer 确定");
                 Assert.IsType<AddClientPage>(App.Top);
             }
